The equality markup extension can only express "equals". The common opposite case, "does not equal", has to be written by swapping TrueValue and FalseValue by hand. For the plain boolean use, that means spelling out TrueValue=False and FalseValue=True just to test for inequality. This is noisy in XAML and easy to get backwards. Users should be able to switch the extension into an inverted mode with a single boolean setting, so that a match yields the false value and a mismatch yields the true value. Existing markup must behave exactly as it does now.

Today the extension is a thin holder for three settings: CompareValue, FalseValue and TrueValue. ProvideValue builds a fresh LanreLixEqualityToValueConverter from `this` and the service provider cast to ITypeDescriptorContext. The converter's constructor copies CompareValue, FalseValue and TrueValue off the extension. The property documentation defines the semantics: TrueValue comes back when the incoming value equals CompareValue, and FalseValue comes back otherwise. The default constructor sets FalseValue to false and TrueValue to true, so a bare extension is an equality test.

The gap is the inverse test. Hiding something when a value equals a marker, or enabling a control unless a value equals some state, is as common as the positive case. Right now it can only be written by swapping the two result values by hand. With the boolean defaults that means restating both constants in reverse. For richer values, such as Visibility, a reader has to notice that the "true" value is the one that looks negative. I want a single Invert switch that reverses which result belongs to a match. TrueValue and FalseValue keep their meaning as "the value for the positive outcome" and "the value for the negative outcome".

The obvious place to implement inversion would be the converter, which does the comparison. But the converter is its own type, and all the extension gives it is three values. Inversion is exactly a swap of the two result values, which the extension can do itself before the converter sees them. So I keep the converter untouched and handle Invert entirely inside ProvideValue.

There are two ways to hand swapped values to the converter. The first is to construct a second, throw-away LanreLixEqualityToValueExtension with the values reversed and pass that instead of `this`. The extension derives from LanreLixAdapterExtension<DependencyObject, object>, and that base probably carries state of its own that the converter or the adapter machinery reads from the instance it is given. A copy would silently drop that state unless I replicate every base member here, which would couple this class to details of its base. The second way is to swap TrueValue and FalseValue on `this` only for the duration of the converter's construction, then put them back in a finally block. The converter copies the values in its constructor, so it keeps the swapped pair while the extension is left exactly as the XAML set it. This is safe as long as the converter takes its copies in the constructor, which it does. I choose the temporary swap.

When Invert is false, the path stays as it is now: one converter built from `this` and the same ITypeDescriptorContext. Existing markup therefore produces identical converters. The cast of serviceProvider moves into a local, so both branches pass the same context. The existing comment about a new converter per ProvideValue call stays accurate. Setting Invert afterwards does not touch converters already made, just like the other properties.

Here is an example with CompareValue "A" and the defaults. Today, an incoming "A" yields true and "B" yields false. With Invert set, the converter is built with TrueValue false and FalseValue true, so "A" yields false and "B" yields true. After ProvideValue returns, the extension still reports TrueValue true and FalseValue false. A second example uses TrueValue Visible, FalseValue Collapsed and CompareValue 0 with Invert set. A value of 0 gives Collapsed, and any other value gives Visible.

The edge cases are modest. If the converter constructor throws, the finally block still restores the original values, so a failed ProvideValue leaves the extension unchanged. A null CompareValue is unaffected, because only the result values move. Invert is a plain bool with DefaultValue(false) and is initialised explicitly in the parameterless constructor next to the other defaults. It is not a constructor argument, so the positional compareValue form and its ConstructorArgument mapping stay as they are. Mutating `this` briefly is not a concern for thread safety, because markup extensions are evaluated on the parsing thread and ProvideValue is not re-entered on the same instance during the call.

Several comments have to change so they stay true. The FalseValue and TrueValue summaries currently say "equal" and "not equal" unconditionally, so they need to mention the reversal when Invert is set. The constructor comment claims the defaults make the extension an equality test, which now holds only while Invert is false. The class summary gains a short remark on inversion, and the ProvideValue documentation mentions the swap.

Tests should pin down four things. First, with Invert false the converter returns TrueValue on equality and FalseValue otherwise, exactly as before. Second, with Invert true those results are reversed for both the default booleans and custom values. Third, after ProvideValue the extension's TrueValue and FalseValue read back unchanged, including when Invert is true. Fourth, converters already produced do not change when Invert is toggled later.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Is a Markupextension for a LanreLixEqualityToValueConverter.
     /// </summary>
+    /// <remarks>
+    /// By default the converter returns <see cref="TrueValue"/> when the value passed to it
+    /// equals <see cref="CompareValue"/> and <see cref="FalseValue"/> otherwise. Setting
+    /// <see cref="Invert"/> reverses this, so the extension acts as an inequality test.
+    /// </remarks>
     public class LanreLixEqualityToValueExtension : LanreLixAdapterExtension<DependencyObject, object>
     {
         /// <summary>
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Gets or sets the value to return when the value passed to
-        /// the converter is not equal to the CompareValue.
+        /// the converter is not equal to the CompareValue, or equal to it
+        /// when <see cref="Invert"/> is set.
         /// </summary>
         [DefaultValue(false)]
         public object FalseValue
@@ -36,10 +42,23 @@
 
         /// <summary>
         /// Gets or sets the value to return when the value passed to
-        /// the converter is equal to the CompareValue.
+        /// the converter is equal to the CompareValue, or not equal to it
+        /// when <see cref="Invert"/> is set.
         /// </summary>
         [DefaultValue(true)]
         public object TrueValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the result is inverted, so that
+        /// <see cref="FalseValue"/> is returned when the value passed to the converter
+        /// is equal to the CompareValue and <see cref="TrueValue"/> otherwise.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Invert
         {
             get;
             set;
@@ -51,9 +70,10 @@
         public LanreLixEqualityToValueExtension()
         {
             // Defaults give true or false, so with no other values the extension acts as an
-            // equality test.
+            // equality test, or as an inequality test when Invert is set.
             FalseValue = false;
             TrueValue = true;
+            Invert = false;
         }
 
         /// <summary>
@@ -75,13 +95,34 @@
         /// The class that implements <see cref="IServiceProvider"/>.
         /// </param>
         /// <returns>
-        /// The <see cref="LanreLixEqualityToValueConverter"/>.
+        /// The <see cref="LanreLixEqualityToValueConverter"/>. When <see cref="Invert"/> is set,
+        /// the converter is given <see cref="TrueValue"/> and <see cref="FalseValue"/> swapped.
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // A new converter is made on each ProvideValue; changing the extension afterwards does
             // not affect converters already made.
-            return new LanreLixEqualityToValueConverter(this, serviceProvider as ITypeDescriptorContext);
+            ITypeDescriptorContext typeDescriptorContext = serviceProvider as ITypeDescriptorContext;
+            if (!Invert)
+            {
+                return new LanreLixEqualityToValueConverter(this, typeDescriptorContext);
+            }
+
+            // The converter copies TrueValue and FalseValue when it is constructed, so they are
+            // swapped only while it is made and then restored on the extension.
+            object trueValue = TrueValue;
+            object falseValue = FalseValue;
+            TrueValue = falseValue;
+            FalseValue = trueValue;
+            try
+            {
+                return new LanreLixEqualityToValueConverter(this, typeDescriptorContext);
+            }
+            finally
+            {
+                TrueValue = trueValue;
+                FalseValue = falseValue;
+            }
         }
     }
 }
